When one 集計用指示書no has several 業務マスター rows, the daily report form shows the row whose jobname sorts first. The entry step, which runs inside the caller's transaction, can only fetch the row with the lowest 業務ID. The two can disagree, and there is no way to get back a specific job under a number. The form also cannot list the jobs that share a number.

Please let callers list all rows for a number, in the order the form already uses, and fetch one row by number and jobname, both in and out of a transaction. The existing lookups must keep returning what they return today.

Today `BusinessDataInfo` has two ways to read a 業務マスター row by 集計用指示書no. `GetDataForDailyReport` opens its own connection and orders by `jobname ASC LIMIT 1`. If nothing matches, it falls back to a default row. `GetData2` runs inside the caller's transaction and orders by `業務ID LIMIT 1`. It returns null on a miss. The comment on `GetData2` already admits that the two can choose different rows for the same number. Neither method lets a caller say which row it means. When a number covers several jobs, the form shows one job and the registration step may read another.

Here is a concrete case. Say number "A-100" has two rows: 業務ID 5 with jobname "paint", and 業務ID 2 with jobname "wiring". `GetDataForDailyReport("A-100")` sorts by jobname and returns the row with 業務ID 5, "paint". `GetData2("A-100")` sorts by 業務ID and returns 業務ID 2, "wiring". As far as I know of the program, the form fills a grid row through `GetDataForDailyReport(item.作業指示書No)`, and `ActionEntry` later calls `BusinessDataInfo.GetData2(dailyReportData.作業指示書No)`. So that number produces one row on screen and a different row at entry time. If the user wanted "wiring", the form has no way to fetch it.

I don't want to fix this by changing either existing query. Moving `GetData2` to jobname order would make it agree with the form. But it would silently change what every current entry path reads, and those callers depend on today's result. Moving `GetDataForDailyReport` to 業務ID order has the same problem in the other direction. There is also a test that pins the default-row behaviour for a missing number. Both methods have to keep their exact SQL and their exact miss behaviour.

What I'll add instead follows a pattern the file already has. `WorkInfo` keeps one `SELECT_BY_KEY` constant that both its plain and its transactional lookup use, so the two differ only in connection handling and in what they return on a miss. I'll do the same in `BusinessDataInfo` with a query keyed on number and jobname. It ends in `ORDER BY 業務ID LIMIT 1`, so a jobname that repeats under one number still resolves to one fixed row. A new two-argument `GetDataForDailyReport` uses that constant with `SelectOne` and the usual `?? new 業務マスターTableDataSetType()` fallback. A new two-argument `GetData2` uses the same constant with `SelectOneInTransaction` and returns null, like every other `GetData2`. Because the SQL text is shared, the form and the entry step will read the same row whenever they pass the same pair.

For the list, I'll factor the current jobname-ordered text into a constant that stops just before the `LIMIT`. The existing one-argument `GetDataForDailyReport` then becomes that constant plus " LIMIT 1". The string that reaches the database is then identical to today's: "SELECT * FROM 業務マスター WHERE 集計用指示書no = @p0 ORDER BY jobname ASC LIMIT 1". No behaviour changes for current callers.

The new list method appends ", 業務ID" to the same base, so rows with equal jobnames come back in a fixed order. It goes through `Query.Select`, the same way `WorkInfo.GetDatasBy` passes a single parameter. For "A-100" it returns 業務ID 5 ("paint") first, then 業務ID 2 ("wiring").

There is one subtle point about "first". The one-argument lookup has no tie-breaker, because adding one would change its SQL. If two rows share the smallest jobname, the database may return either, so the list's first element is only guaranteed to carry the same jobname as `GetDataForDailyReport(no)`, not necessarily the same 業務ID. I'll word the comments to say exactly that and not promise identical rows. A caller that needs one exact row should pass the jobname.

Null jobnames deserve a thought. This code is typed against PostgreSQL, where `ORDER BY ... ASC` puts nulls last. So rows without a jobname appear at the end of the list, and the one-argument lookup picks them only if nothing else matches. A row with a null jobname cannot be reached through the jobname lookup, because `jobname = @p1` is never true for a null column. If a caller passes null as the jobname, it probably matches nothing and gets the default row or null. How `Query` binds a null parameter still has to be checked, but no existing caller passes one.

Overloads need a check too. The new overloads take two strings, so every existing call with one argument still resolves to the original method. That covers `GetData2(results.訪問ランク名)` and `GetDataForDailyReport("9999999")`. Nothing else in the file moves. `ProductionInfo`, `WorkInfo`, `WorkDetailInfo`, `VisitRankInfo` and `SystemInformationMaster` keep their queries.

Some comments become wrong and need mending. The header says the list methods return rows in key order. The new list follows jobname order, so the header has to say that and mention the new lookup by number and jobname. "Every GetData2 … returns null" stays true, because the new overload behaves that way. The sentence about `GetDataForDailyReport` returning an empty default row now covers both overloads, which is still accurate. I'll extend the comment on the old `GetData2` to point callers at the jobname form when they need the row the form chose. Its existing claim about 業務ID order stays as it is.

In tests I would pin these things down, using the "A-100" data above:
- the list returns 5 then 2;
- `GetDataForDailyReport("A-100", "wiring")` returns 業務ID 2;
- `GetData2("A-100", "wiring")` returns the same row inside a transaction;
- a missing pair gives a row whose `指示書NO` is null from `GetDataForDailyReport` and null from `GetData2`, in line with the existing missing-number test;
- two rows with the same number and jobname but 業務ID 7 and 3 resolve to 3 in both connection modes.

I would also keep a check that the one-argument `GetDataForDailyReport("A-100")` still returns "paint" and the one-argument `GetData2("A-100")` still returns 業務ID 2. That way nobody "fixes" them later.

I'm deliberately not wiring the form or `ActionEntry` to the new methods here. Those callers keep compiling and keep their current results. Switching them over is a separate decision for whoever owns that screen. This change only gives them the means to agree on a row.

@@ -1,9 +1,11 @@
 /*
  * Reads rows from the master tables through Query. The list methods open their own connection and
- * return rows in key order. Every GetData2 runs inside the caller's open connection and
- * transaction, and returns null when nothing matches. WorkInfo.GetData and GetDataForDailyReport
- * return an empty default row instead of null. SystemInformationMaster.GetData returns whatever
- * row the table yields first.
+ * return rows in key order, except BusinessDataInfo.GetDatasForDailyReport, which follows jobname
+ * order (then 業務ID) like the daily report does. Every GetData2 runs inside the caller's open
+ * connection and transaction, and returns null when nothing matches. WorkInfo.GetData and
+ * GetDataForDailyReport return an empty default row instead of null. BusinessDataInfo can also
+ * look up one row by 集計用指示書no and jobname, with the same query in and out of a transaction.
+ * SystemInformationMaster.GetData returns whatever row the table yields first.
  */
 using System.Collections.Generic;
 using CommonClassLib.Types.Db.Tables.PostgreSQL;
@@ -112,6 +114,19 @@
     public static class BusinessDataInfo
     {
         /// <summary>
+        /// Rows sharing one 集計用指示書no in the order the daily report offers them. The one-argument
+        /// GetDataForDailyReport adds " LIMIT 1" to exactly this text, and the list adds a 業務ID
+        /// tie-break, so the list starts with the jobname that the single lookup picks.
+        /// </summary>
+        private const string SELECT_BY_NO_FOR_DAILY_REPORT = "SELECT * FROM 業務マスター WHERE 集計用指示書no = @p0 ORDER BY jobname ASC";
+
+        /// <summary>
+        /// One row picked by number and jobname, shared by GetDataForDailyReport and GetData2 so the
+        /// form and the entry read the same row. 業務ID settles a jobname that repeats under a number.
+        /// </summary>
+        private const string SELECT_BY_NO_AND_JOBNAME = "SELECT * FROM 業務マスター WHERE 集計用指示書no = @p0 AND jobname = @p1 ORDER BY 業務ID LIMIT 1";
+
+        /// <summary>
         /// 集計用指示書no の業務を、作業指示書 No の一覧と同じ JOBname（jobname 順で最初のもの）で取得する。無ければ空の行
         /// </summary>
         public static 業務マスターTableDataSetType GetDataForDailyReport(string no)
@@ -119,15 +134,43 @@
             // If several rows share the number, the one whose jobname sorts first is chosen. If
             // none match, a default row is returned.
             return Query.SelectOne<業務マスターTableDataSetType>(
-                "SELECT * FROM 業務マスター WHERE 集計用指示書no = @p0 ORDER BY jobname ASC LIMIT 1", no) ?? new 業務マスターTableDataSetType();
+                SELECT_BY_NO_FOR_DAILY_REPORT + " LIMIT 1", no) ?? new 業務マスターTableDataSetType();
+        }
+
+        /// <summary>
+        /// 集計用指示書no の業務を jobname 順（同じ jobname は業務ID 順）で全て取得する
+        /// </summary>
+        public static List<業務マスターTableDataSetType> GetDatasForDailyReport(string no)
+        {
+            // The first entry has the jobname that GetDataForDailyReport(no) picks. If that jobname
+            // repeats, this list orders the ties by 業務ID while the single lookup leaves them open.
+            return Query.Select<業務マスターTableDataSetType>(SELECT_BY_NO_FOR_DAILY_REPORT + ", 業務ID", no);
+        }
+
+        /// <summary>
+        /// 集計用指示書no と jobname を指定して業務を取得する。無ければ空の行
+        /// </summary>
+        public static 業務マスターTableDataSetType GetDataForDailyReport(string no, string jobname)
+        {
+            // Lets the form keep the job the user chose instead of the first jobname. Like the
+            // one-argument form, a miss gives a default row.
+            return Query.SelectOne<業務マスターTableDataSetType>(SELECT_BY_NO_AND_JOBNAME, no, jobname) ?? new 業務マスターTableDataSetType();
         }
 
         public static 業務マスターTableDataSetType GetData2(string no)
         {
             // This orders by 業務ID, so it can pick a different row than GetDataForDailyReport for
-            // the same number, and it gives null when there is none.
+            // the same number, and it gives null when there is none. Pass the jobname as well to
+            // read the row the daily report chose.
             return Query.SelectOneInTransaction<業務マスターTableDataSetType>(
                 "SELECT * FROM 業務マスター WHERE 集計用指示書no = @p0 ORDER BY 業務ID LIMIT 1", no);
+        }
+
+        public static 業務マスターTableDataSetType GetData2(string no, string jobname)
+        {
+            // Runs the same query as GetDataForDailyReport(no, jobname) inside the caller's
+            // transaction, so both return the same row. Gives null when there is none.
+            return Query.SelectOneInTransaction<業務マスターTableDataSetType>(SELECT_BY_NO_AND_JOBNAME, no, jobname);
         }
     }
 
